After a wrong accusation that leaves too few suspects for another death, the previous round's victim is still reported as this round's dead character. The spawners may then place that body again in a round where nobody died. Each new round should report either a fresh victim or "N/A", never a leftover. The death roll should also never spin forever when nobody is left who can die.

In the wrong-guess branch of `GetGuess`, the per-round state is reset. `deadCharacterRoom` goes back to "N/A", and `DecideDeadCharacter` is called only when `charactersAvailable > 1`. `roundDeadCharacter` is not touched there. It is only written inside `DecideDeadCharacter`, so when that call is skipped the string keeps last round's name. The character spawners compare `GetRoundDeadCharacter()` against each character's name and accept any room while `GetDeadCharacterRoom()` is "N/A". That is exactly the state a skipped roll leaves behind, so a body that was already found gets spawned again.

Here is a concrete case. Red Panda is killed in one round, and the killer and Rabbit are the only ones left, so `charactersAvailable` is 2. The player wrongly accuses Rabbit, which drops the count to 1. The roll is skipped, and today the next round still reports "Red Panda" with the room cleared. After the change, the next round reports "N/A", the same value the 1-in-11 no-death branch already uses. When the count is still above 1, the roll runs as before and overwrites the value anyway.

The second weak spot is inside `DecideDeadCharacter` itself. It draws random indices until one lands on a living, unarrested non-killer. The comment above the loop claims the loop ends when `charactersAvailable` reaches 0, but the loop never reads that counter. With no eligible character, it never ends. The caller's `> 1` guard is meant to prevent this, but it relies on the counter staying accurate. Any drift freezes the game on the main thread. One way it could drift is an accusation of an already arrested character, which probably decrements the counter again.

I could add an iteration cap to the retry loop, but that would just guess at a number. Instead, I will collect the eligible characters into a list first. If the list is empty, nobody dies ("N/A"). Otherwise I pick uniformly from it. The old retry loop is also uniform over the eligible characters, so the odds of who dies do not change, and the 10-in-11 kill roll stays exactly as it is. The function's false comment goes away, and the summary gains the empty case. Callers see no new names. `GetRoundDeadCharacter` just stops returning stale names, and `Start` still rolls after `DetermineKiller`, so the killer is still excluded.

A test should drive the game to a wrong guess that leaves one character available. It should then assert that `GetRoundDeadCharacter()` is "N/A" and that no dead image appears. Another case should check that, over many rolls, the chosen victim is never the killer, an arrested character or a dead character. A last check should confirm that `charactersAvailable` goes down by exactly one per death.

@@ -151,6 +151,8 @@
                 om.ResetMessObjective();
             }
             deadCharacterRoom = "N/A";
+            // Cleared so last round's victim is not reported again when no death is rolled below.
+            roundDeadCharacter = "N/A";
 
             // Another death is rolled only when more than one character remains, leaving at least
             // one to accuse.
@@ -246,38 +248,42 @@
 
     /// <summary>
     /// Picks a random character who is alive, unarrested and not the killer, then kills them with
-    /// probability 10 in 11; otherwise no one dies this round.
+    /// probability 10 in 11; otherwise, or if no one is eligible, no one dies this round.
     /// </summary>
     void DecideDeadCharacter()
     {
-        /* No character dead is simply a result of charactersAvailable reaching 0 and therefore break the while loop. charactersAvailable is ONLY decremented when 
-        a character gets arrested or when a dead character is assigned. */
-        bool foundCharacter = false;
-        int characterSelect = 0;
-        // Loops until an eligible character is drawn, so it needs at least one living non-killer
-        // who is not arrested.
-        while (!foundCharacter)
-        {
-            // Select a random character.
-            characterSelect = UnityEngine.Random.Range(0, characterList.Count);
-
-            // Check character state, make sure they're not the killer. If none of these conditions are true then the while loop restarts.
-            if (characterList[characterSelect].alive && !characterList[characterSelect].arrested && !characterList[characterSelect].killer)
-            {
-                // Range(0, 11) yields 0 to 10, so 0 (no death) has a 1 in 11 chance.
-                if(UnityEngine.Random.Range(0, 11) != 0)
-                {
-                    characterList[characterSelect].alive = false;
-                    roundDeadCharacter = characterList[characterSelect].name;
-                    charactersAvailable--;
-                }
-                else
-                {
-                    // Gives a slight chance that no characters dies this round by setting the variable to "N/A".
-                    roundDeadCharacter = "N/A";
-                }
-                foundCharacter = true;
-            }
+        // charactersAvailable is ONLY decremented when a character gets arrested or when a dead character is assigned.
+        // Only living, unarrested non-killers can die. Picking from this list means no retries are needed.
+        List<Character> candidates = new List<Character>();
+        for (int i = 0; i < characterList.Count; i++)
+        {
+            if (characterList[i].alive && !characterList[i].arrested && !characterList[i].killer)
+            {
+                candidates.Add(characterList[i]);
+            }
+        }
+
+        // Nobody eligible means nobody dies this round.
+        if (candidates.Count == 0)
+        {
+            roundDeadCharacter = "N/A";
+            return;
+        }
+
+        // Select a random eligible character.
+        Character selected = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        // Range(0, 11) yields 0 to 10, so 0 (no death) has a 1 in 11 chance.
+        if(UnityEngine.Random.Range(0, 11) != 0)
+        {
+            selected.alive = false;
+            roundDeadCharacter = selected.name;
+            charactersAvailable--;
+        }
+        else
+        {
+            // Gives a slight chance that no characters dies this round by setting the variable to "N/A".
+            roundDeadCharacter = "N/A";
         }
     }
 
